The language index can hold values no text table has an entry for. An explicit choice outside Korean, Japanese, Chinese and English is stored and saved as given, and a damaged saved index is loaded unchecked. Either one breaks the text lookups across the game. The index should only ever hold one of the four known languages.

Most screens use `CurrentLanguageIndex` directly as an array index into per-language text tables, for example the preview, result score and dialog labels. `SetLanguage` can only produce 0 to 3. `SetDL`, though, copies whatever int it gets into `DeviceLanguage`, clears `DeviceLanguageisDefault` and saves both. `Load` also takes the stored int as it is. With the flag false, `Init` keeps that loaded value, because `SetLanguage` returns early. A bad value therefore sticks. It survives restarts, and every text lookup probably throws until the save is cleared.

I want one check that both entry points share. It belongs in this class, because it owns the index and knows how many languages `SetLanguage` maps to. Clamping inside each caller would spread the language count across many files. I add a private count of four, the English fallback of 3 that `SetLanguage` already uses for unknown system languages, and a small `IsValidLanguage` helper.

The two entry points treat a bad value differently. In `SetDL`, an invalid index is ignored, so the current choice, the flag and the saved data all stay as they are. I don't clamp it to English there, because that would quietly replace a valid choice the player already made. In `Load`, there is no earlier value to keep, so a bad stored index becomes 3. The flag is still loaded as before. If it is true, `SetLanguage` replaces the index with the device language anyway.

Two examples show the difference. Today `SetDL(4)` leaves `CurrentLanguageIndex` at 4 and saves it, so `StackCountLabels[4]` probably fails. Afterwards the call does nothing and the index keeps its previous value, say 0. A saved index of -1 with the flag false loads as -1 today and as 3 afterwards. A test should pin down three cases. First, `SetDL` with -1 and with 4 leaves the index and the flag unchanged. Second, `SetDL(2)` still stores 2 and clears the flag. Third, loading a stored 7 gives 3. Valid values 0 to 3 behave exactly as before.

@@ -66,7 +66,18 @@
 		}
 	}
 		
+	// Number of languages the text tables hold, indexed 0 to 3 as SetLanguage maps them.
+	private const int LanguageCount = 4;
+	private const int FallbackLanguage = 3;
+
+	private static bool IsValidLanguage(int index){
+		return index >= 0 && index < LanguageCount;
+	}
+
 	public void SetDL(int lang_typep){
+		// An index no text table has an entry for is ignored, keeping the current choice.
+		if (!IsValidLanguage(lang_typep))
+			return;
 		DeviceLanguage = lang_typep;
 		// Clearing the flag stops later SetLanguage calls from overwriting this choice.
 		DeviceLanguageisDefault = false;
@@ -80,6 +91,9 @@
 
 	public void Load(){
 		DeviceLanguage = LoadInt("DeviceLanguage");
+		// A saved index outside the known languages falls back to English.
+		if (!IsValidLanguage(DeviceLanguage))
+			DeviceLanguage = FallbackLanguage;
 		// Defaults to true when nothing is saved, so a first run follows the device language.
 		DeviceLanguageisDefault = LoadBool("DeviceLanguageisDefault", true);
 	}
